The connection manager lets callers pass a DbTransaction into several command and adapter overloads, but it offers no way to get one. To use those overloads today, a caller has to reach past the manager to a raw connection and manage the transaction by hand. There is also no adapter overload that works from a transaction alone, and DeleteRecord cannot take part in a transaction at all. The contract should let callers start, commit and roll back transactions for a registered profile or the default connection, and run adapters and deletes inside them, so multi-step changes can be made atomic.

IConnectionManager is the single point through which repositories get connections, commands and adapters. It already knows about transactions in a passive way. GetDataAdapter has an overload taking a connection and a DbTransaction, with a note that in ADO.NET a command with a transaction must run on that transaction's own connection. GetDBCommand has a connection-plus-transaction overload and a transaction-only overload, documented as running on whatever connection the transaction was opened on. Nothing in the contract ever produces a DbTransaction, though. Every caller that wants those overloads has to take this[profile] or this[index], make sure the connection is open, call BeginTransaction on it, and later commit, roll back and dispose it.

That is the gap. The manager is meant to hide connection handling from repositories, and transactions are exactly the kind of connection-level concern it should own. While callers begin transactions on raw connections, the manager cannot say anything about how they relate to Close or CloseAll, and each repository ends up writing the same open-begin-commit-dispose sequence with its own mistakes.

Two further holes come from the same omission. There is a GetDBCommand(string query, DbTransaction transaction) overload, but no GetDataAdapter equivalent. A caller holding only a transaction has to pull the transaction's Connection out and use the three-argument adapter overload. DeleteRecord takes only a DbConnection, so a delete cannot be grouped with other statements in one unit of work. If a repository deletes a parent record with DeleteRecord and then inserts replacement children with a transactional command, the delete commits on its own and a failure in the inserts leaves the data half-changed.

I want the contract to cover the whole lifecycle. I am adding three ways to begin a transaction. The first takes a ConnectionProfile and returns a DbTransaction bound to that profile's connection. The second takes a profile and an IsolationLevel, for callers that need something other than the provider default. The third takes no argument and works against the default connection, mirroring the connectionless GetDataAdapter and GetDBCommand overloads, which already depend on SetDefaultConnection having been called. IsolationLevel lives in System.Data, so that namespace has to be imported next to System.Data.Common.

The begin methods should promise to open the connection if it is not open yet. DbConnection.BeginTransaction fails on a closed connection, and that bookkeeping is precisely what callers should not repeat. For an unknown profile they should throw ArgumentException, matching the documented behaviour of the profile indexer and GetConnectionProfile, so implementations can resolve the connection through the same lookup.

I am also adding CommitTransaction and RollbackTransaction on the manager instead of relying only on DbTransaction.Commit and Rollback. The caller could call those directly, but then nobody owns disposal, and the manager never learns that the transaction has ended. By routing the end of a transaction through the manager, implementations can dispose it and stop treating the connection as busy. The documentation says the transaction must not be used after either call, which is the behaviour callers will notice. The raw methods on DbTransaction still work, so code that already commits directly is not broken by the contract.

There is another option the file itself suggests: add a DbConnection parameter to every overload and let callers keep owning transactions. That would only spread the existing problem to more methods. The transaction-only GetDBCommand overload already shows the intended direction, which is that a transaction carries its connection, so asking for both is redundant and invites mismatches. For the same reason, the new GetDataAdapter(string query, DbTransaction transaction) and DeleteRecord(string tableName, object[] values, DbTransaction transaction) overloads take the transaction alone and are documented to run on its connection.

Close gets a sentence saying that transactions begun on the connection should be committed or rolled back first. The existing note that Close belongs at the very end of all operations stays. I am only making the interaction explicit, because the new begin methods make that situation reachable through the manager itself.

I am also touching the interface-level summary so it no longer describes the type as only serving connection objects. I am leaving the existing transsaction parameter name alone. Renaming it would break any caller that passes it by name, and that is not part of this task.

As an example, take a repository that needs to delete rows from an Orders table by primary key and then write new rows for the same order. Today it calls DeleteRecord("Orders", new object[] { 42 }, this[profile]). That delete runs outside any transaction and is permanent by the time the next statement runs. It then has to call this[profile].BeginTransaction() itself, having opened the connection first, to get a transaction for GetDBCommand(query, transaction). With the new contract it calls BeginTransaction(profile), passes the returned transaction to DeleteRecord("Orders", new object[] { 42 }, transaction) and to GetDBCommand for the inserts, and calls CommitTransaction(transaction) at the end, or RollbackTransaction(transaction) in its catch block. Both the delete and the inserts either land or vanish together.

Second example: a reporting query that must see a consistent snapshot across two reads. It calls BeginTransaction(profile, IsolationLevel.Serializable), then GetDataAdapter("SELECT ...", transaction) twice. Today the second step does not exist as an overload, so the caller would have to pass transaction.Connection and the transaction to the three-argument form.

Adding members to an interface means every class implementing IConnectionManager has to implement them before the program compiles again. Those implementations probably already hold the profile-to-connection map used by the indexer, so begin can reuse that lookup, and commit and rollback are thin wrappers. A test for any implementation should pin down several things: BeginTransaction opens a closed connection; an unregistered profile gives ArgumentException; GetDBCommand and the new GetDataAdapter overload return objects whose Transaction and Connection match the transaction passed in; and a delete followed by RollbackTransaction leaves the row in place, while CommitTransaction removes it. A test should also cover calling the parameterless BeginTransaction after SetDefaultConnection and check that it lands on that profile's connection.

@@ -1,10 +1,13 @@
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace Torvonix.Dal.Common
 {
     /// <summary>
     /// Interface to serve the connection object to various repositories.
+    /// It also hands out transactions on those connections so that several
+    /// operations can be committed or rolled back as a single unit.
     ///  All database must implement this interface.
     /// </summary>
     public interface IConnectionManager
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Close the given connection - to be done at the very end of all operations
+        /// Transactions begun on this connection should be committed or rolled back before closing it.
         /// </summary>
         void Close(ConnectionProfile profile);
 
@@ -63,6 +67,50 @@
         /// Close all connections
         /// </summary>
         void CloseAll();
+
+        #region Transactions
+        /// <summary>
+        /// Begins a transaction on the connection registered for the given profile.
+        /// The connection is opened if it is not open yet.
+        /// Commands and adapters that should take part in the transaction must be obtained
+        /// through the overloads accepting a DbTransaction.
+        /// </summary>
+        /// <param name="profile">Connection profile to begin the transaction on</param>
+        /// <returns>An instance of DbTransaction bound to the profile's connection</returns>
+        /// <exception cref="ArgumentException">If profile for given connection does not exists</exception>
+        DbTransaction BeginTransaction(ConnectionProfile profile);
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level on the connection registered for the given profile.
+        /// The connection is opened if it is not open yet.
+        /// </summary>
+        /// <param name="profile">Connection profile to begin the transaction on</param>
+        /// <param name="isolationLevel">Isolation level of the new transaction</param>
+        /// <returns>An instance of DbTransaction bound to the profile's connection</returns>
+        /// <exception cref="ArgumentException">If profile for given connection does not exists</exception>
+        DbTransaction BeginTransaction(ConnectionProfile profile, IsolationLevel isolationLevel);
+
+        /// <summary>
+        /// Begins a transaction on the default connection.
+        /// SetDefaultConnection must have been called first.
+        /// </summary>
+        /// <returns>An instance of DbTransaction bound to the default connection</returns>
+        DbTransaction BeginTransaction();
+
+        /// <summary>
+        /// Commits the given transaction and releases it.
+        /// The transaction must not be used after this call.
+        /// </summary>
+        /// <param name="transaction">Transaction obtained from BeginTransaction</param>
+        void CommitTransaction(DbTransaction transaction);
+
+        /// <summary>
+        /// Rolls back the given transaction and releases it.
+        /// The transaction must not be used after this call.
+        /// </summary>
+        /// <param name="transaction">Transaction obtained from BeginTransaction</param>
+        void RollbackTransaction(DbTransaction transaction);
+        #endregion
 
         #region Common database operations
         /// <summary>
@@ -85,6 +133,11 @@
         /// </summary>
         DbDataAdapter GetDataAdapter(string query);
         /// <summary>
+        /// No connection is passed here; the adapter's command runs on the connection the transaction
+        /// was opened on.
+        /// </summary>
+        DbDataAdapter GetDataAdapter(string query, DbTransaction transaction);
+        /// <summary>
         /// The command already carries its own connection and any transaction.
         /// </summary>
         DbDataAdapter GetDataAdapter(DbCommand command);
@@ -93,11 +146,19 @@
         DbCommand GetDBCommand(string query);
         /// <summary>
         /// No connection is passed here; the command can only run on the connection the transaction
-        /// was opened on.
+        /// was opened on, e.g. one returned by BeginTransaction.
         /// </summary>
         DbCommand GetDBCommand(string query, DbTransaction transaction);
 
+        /// <summary>
+        /// Deletes a record outside of any transaction; the delete is permanent once this returns.
+        /// </summary>
         bool DeleteRecord(string tableName, object[] values, DbConnection connection);
+        /// <summary>
+        /// Deletes a record as part of the given transaction, on the connection the transaction
+        /// was opened on. The delete takes effect only when the transaction is committed.
+        /// </summary>
+        bool DeleteRecord(string tableName, object[] values, DbTransaction transaction);
 
         #endregion
         #endregion
